The alliance box reward window opens on the box the player received last, which is the one that needs no more attention, and with exactly one received box it stays on the first entry. It should open on the earliest box the player has not received yet, whatever order the others came in, and on the final box once all are received. While the window is open, a reward refresh should update the rows but leave the player's scroll position alone, unless the box to show has changed. Players then find what is left without hunting for it.

The window picks its scroll target in two places, OnOpen and RefreshRewardData, with the same logic. Both set moveIndex to 1, look at _GveReceivedBoxs, and only when its Count is above 1 replace moveIndex with the last element of that collection. The panel then moves to the config Count minus moveIndex. So the target is always something already received, or the first entry when there is too little data.

That choice answers the question "what did I get last", while a player opening a list of reward boxes more likely wants to know what is left. The received collection already holds enough to answer the second question. The comment on moveIndex says it is a 1-based position in config order, and a received value is assigned straight into it, so the same numbers can be compared with the positions 1 to Count.

Take 10 config entries and received boxes 1, 2, 3, 4. Today moveIndex becomes 4 and the panel moves to list index 6, which the existing comment maps to config[3], the fourth entry, already received. I want moveIndex to become 5, so the panel moves to list index 5 and shows config[4], the first box still open.

The order of the collection makes the present choice weaker still. With the same 10 entries and received boxes 1, 2, 5, 3, the last element is 3, so the panel goes to list index 7. Position 4 is the real gap, and the new target gives list index 6. Simply using the last element plus one would give 4 here by luck, but with 1, 2, 3, 5 it would give 6 and skip the gap at 4. That is why I search for the first missing position rather than add one to what is there now.

The Count above 1 condition also hides a case. With a single received box of value 1, moveIndex stays 1 and the panel sits at list index 9, on the box just received. Searching for the first gap gives 2 and list index 8, and no special rule for small collections is needed. A null collection marks nothing as received, so the target remains 1, exactly as it is now.

When every position is received there is no gap. I return the config Count, which becomes list index 0, the last config entry. That is the natural end of the track, and it equals what the present code gives when the boxes came in ascending order. An empty config yields 0 rather than 1, so the list is asked for index 0 rather than -1; there is nothing to show either way, and the list probably ignores both, though that is worth a quick check.

For the search I mark received positions in a bool array of Count plus one slots, leaving slot 0 unused so the index is the position itself. One pass over the received boxes fills it, and one pass over the positions finds the first unmarked slot. A nested scan would work too, but the array gives a single obvious place to drop values outside 1 to Count. Such a value has no config entry to show. Today a last element of 12 with 10 entries would ask for list index -2, and with the marks it simply has no influence.

I read the collection only through Count and the indexer, and assign each element to an int, because that is how the current lines use it. I do not want to assume its exact type, so the local is declared with var. The access to _allianceGveInfo stays unguarded in the same way as now, since opening the window already relies on it being there.

The second half of the need is the refresh. RefreshRewardData always ends by moving the panel, so a player who has scrolled up to look at later boxes is pulled back each time ApplicationCMD_RefreshAllianceGveBoxRewardData fires, even if nothing about the target has changed. Moving to the next open box on open and then dragging the player around afterwards would be half a feature, so the refresh has to know whether the target is a new one.

The field moveIndex already remembers the last target, so I compare against it. On a refresh I compute the next position into a local, rebind the visible rows, and only if the local differs from moveIndex do I store it and scroll. If the received boxes go from 1, 2, 3 to 1, 2, 3, 4 while the window is open, the target goes from 4 to 5 and the panel follows. If the same notification arrives again with the same boxes, the rows refresh and the position stays. The late arrival of data is covered as well: a window opened with a null collection targets 1, and when boxes 1 to 3 arrive the target becomes 4 and the panel moves.

SetListItemCount needs care here. It has an optional second argument that controls whether the position is reset, and its default is to reset. In the refresh I pass false, so that a changed count cannot undo the promise to leave the player where they are. In OnOpen I keep the single-argument call, because the scroll that follows it sets the position anyway. The installed version of the library should be checked for that parameter, but it is a long-standing part of the list's interface.

OnOpen always scrolls, without any comparison. Reopening the window is a fresh look at the list, and moveIndex may still hold the target from the previous time it was open, so comparing there would wrongly leave an old position in place. I put the conversion from position to list index in one small method used by both paths, and the worked example in the comment moves there with it.

Nothing changes for code that opens or hides the window: it is still known by HotWindowType.Window_AllianceGveBoxReward, with the value 7403, and the new methods are private. The comment at the top of the class and the one on moveIndex describe the old target, so both need new wording. The comment about rebinding rows before the panel moves stays nearly true and only has to allow for the panel not moving.

A test should pin down the target for 10 entries: null gives 1, a lone 1 gives 2, the sequence 1, 2, 5, 3 gives 4, all ten give 10, and 1 with 12 gives 2. For the refresh it should check that a notification with unchanged boxes leaves the scroll position where the player put it while the rows are still rebound, and that a newly received box which fills the current gap moves the panel. One more case is worth having: receiving box 7 while 4 is still open must not move anything, since the earliest open box is the same.

@@ -3,8 +3,9 @@
  * in a recycling scroll view, in reverse config order. OnInit binds the close and ok buttons,
  * which both hide the window, and sets up the list with OnGetItemByIndex as its item builder. On
  * each open, the window subscribes to a box-reward refresh notification. It then scrolls to the
- * entry named by the last received box. RefreshRewardData repeats that scroll whenever the
- * notification fires, and OnClose unsubscribes.
+ * first box in config order that has not been received, or to the last config entry when all have
+ * been. RefreshRewardData rebinds the shown items whenever the notification fires and scrolls
+ * again only if that box has changed. OnClose unsubscribes.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -24,8 +25,9 @@
         /// </summary>
         private List<AllianceGveBoxRewardItemScript> listItems = new List<AllianceGveBoxRewardItemScript>();
         /// <summary>
-        /// A 1-based position in config order; the scroll target is Count - moveIndex, so the
-        /// default of 1 shows the first config entry.
+        /// The box last scrolled to, as a 1-based position in config order; the scroll target is
+        /// Count - moveIndex, so 1 shows the first config entry. A refresh compares against it to
+        /// tell whether the panel has to move.
         /// </summary>
         int moveIndex = 0;
 
@@ -55,21 +57,10 @@
             // Subscribed on every open and removed in OnClose, so each open adds exactly one
             // handler.
             this.AddListener();
-            moveIndex = 1;
-            if (HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs != null)
-            {
-                // The last received box is used only when more than one exists; with zero or one,
-                // moveIndex stays 1.
-                if(HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs.Count > 1)
-                {
-                    int index = HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs.Count;
-                    moveIndex = HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs[index-1];
-                }
-            }
+            // Always scrolls here, even if moveIndex still holds the same box from the last open.
+            moveIndex = this.GetNextBoxPosition();
             this.rewardScrollView.SetListItemCount(confAllianceActivitiesPersonal.Count);
-            // With 10 config entries and a last received box value of 4, this scrolls to list
-            // index 6. That index maps to config[10-6-1] = config[3], the fourth entry.
-            this.rewardScrollView.MovePanelToItemIndex(confAllianceActivitiesPersonal.Count - moveIndex);
+            this.ScrollToMoveIndex();
         }
 
         protected override void OnClose()
@@ -90,6 +81,45 @@
             this.GameButton_Close.onEnableClick.AddListener(this.closeUI);
             this.GameButton_Ok.onEnableClick.AddListener(this.closeUI);
         }
+        /// <summary>
+        /// Finds the first box that has not been received, as a 1-based position in config order.
+        /// Boxes can be received out of order, so the first gap counts, not the last received box.
+        /// Gives the last position when every box has been received.
+        /// </summary>
+        private int GetNextBoxPosition()
+        {
+            int count = this.confAllianceActivitiesPersonal.Count;
+            bool[] received = this.GetReceivedPositions(count);
+            for (int position = 1; position <= count; position++)
+            {
+                if (received[position] == false)
+                {
+                    return position;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Marks the positions from 1 to count whose boxes have been received. Slot 0 is unused.
+        /// </summary>
+        private bool[] GetReceivedPositions(int count)
+        {
+            bool[] received = new bool[count + 1];
+            var receivedBoxs = HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs;
+            if (receivedBoxs != null)
+            {
+                for (int i = 0; i < receivedBoxs.Count; i++)
+                {
+                    int position = receivedBoxs[i];
+                    // A value outside the config has no entry to show, so it is left out.
+                    if (position >= 1 && position <= count)
+                    {
+                        received[position] = true;
+                    }
+                }
+            }
+            return received;
+        }
         private void AddListener()
         {
             NotificationManager.Instance.Add("ApplicationCMD_RefreshAllianceGveBoxRewardData", RefreshRewardData);
@@ -102,20 +132,18 @@
         {
             if (confAllianceActivitiesPersonal != null)
             {
-                moveIndex = 1;
-                if (HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs != null)
+                int nextPosition = this.GetNextBoxPosition();
+                // false keeps the current scroll position.
+                this.rewardScrollView.SetListItemCount(confAllianceActivitiesPersonal.Count, false);
+                // Rebinds the items already on screen so they show the new data before the panel
+                // moves, if it moves at all.
+                this.rewardScrollView.RefreshAllShownItem();
+                // Leaves the player's place alone while the box to show is still the same.
+                if (nextPosition != moveIndex)
                 {
-                    if (HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs.Count > 1)
-                    {
-                        int index = HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs.Count;
-                        moveIndex = HotSingleton<AllianceGveModel>.Instance._allianceGveInfo._GveReceivedBoxs[index - 1];
-                    }
+                    moveIndex = nextPosition;
+                    this.ScrollToMoveIndex();
                 }
-                this.rewardScrollView.SetListItemCount(confAllianceActivitiesPersonal.Count);
-                // Rebinds the items already on screen so they show the new data before the panel
-                // moves.
-                this.rewardScrollView.RefreshAllShownItem();
-                this.rewardScrollView.MovePanelToItemIndex(confAllianceActivitiesPersonal.Count - moveIndex);
             }
         }
 
@@ -149,6 +177,16 @@
             return listViewItem;
         }
 
+        /// <summary>
+        /// Scrolls to the box at moveIndex, turning its config position into a list index.
+        /// </summary>
+        private void ScrollToMoveIndex()
+        {
+            // With 10 config entries and a moveIndex of 4, this scrolls to list index 6. That
+            // index maps to config[10-6-1] = config[3], the fourth entry.
+            this.rewardScrollView.MovePanelToItemIndex(confAllianceActivitiesPersonal.Count - moveIndex);
+        }
+
         private void closeUI()
         {
             WindowManager.HideWindow(HotWindowType.Window_AllianceGveBoxReward);
